The sync session keeps an item counter, a per-section upload count, written, remaining and free byte counts, and the CanContinue flag, but nothing keeps them in step. Every caller that finishes an item has to update each counter by hand, remember to subtract without wrapping the unsigned byte counts, and then call UpdateCanContinue, or the flag goes stale. The per-section counts are never advanced here, and there is no way to read progress. Recording a finished upload should update every counter consistently in one step. Progress and per-section counts should be readable safely, even after the dictionary has been replaced.

Today the class is a bag of independent properties. UploadedItemsCount, ProcessingItemNumber, WrottenBytesCount, RemainingBytesToUpload, DeviceFreeByteSize and the UploadedItemsData dictionary are all plain get/set pairs. The only behaviour is UpdateCanContinue, which sets CanContinue to DeviceFreeByteSize > RemainingBytesToUpload. Its own doc comment warns that the flag is refreshed only when it is called and that setting the byte counts alone does not change it. The only operation a sync run performs over and over is "one more item went up", and that needs five or six coordinated writes plus the refresh call. Each caller has to get all of them right every time.

There are three concrete hazards in that. The byte counters are ulong, so a caller that subtracts an item's size from RemainingBytesToUpload when the estimate was too low wraps around instead of reaching zero. With remaining at 200 and an item of 300, the naive subtraction gives 18446744073709551516. CanContinue then turns false for a session that in fact has nothing left to send. Second, the doc comment on UploadedItemsData says that assigning the property replaces the whole dictionary and drops the ten zeroed entries. An indexer-based increment on a missing section then throws KeyNotFoundException. Third, forgetting UpdateCanContinue silently leaves the flag from the previous item.

I want a single RegisterUploadedItem(sectionType, bytesWritten) method that owns this bookkeeping. It bumps UploadedItemsCount. It reads the section's current count with TryGetValue, which yields 0 when the entry is missing, and stores count plus one, so a replaced dictionary is extended rather than crashing. It adds the bytes to WrottenBytesCount. It lowers RemainingBytesToUpload and DeviceFreeByteSize by the same amount, clamping at zero. It advances ProcessingItemNumber and finally calls UpdateCanContinue itself. Reusing UpdateCanContinue keeps the strict comparison exactly as it is, so the equal-values-give-false behaviour the tests rely on carries over.

The ProcessingItemNumber rule needs care. The constructor starts it at 1, so it is a one-based index of the item in progress. After the last item it should not point past the run, so I advance it only while it is below TotalItemsCount. TotalItemsCount is never set by the constructor and is 0 until a caller fills it in. In that case there is no bound to respect, so I let it advance freely rather than freezing it at 1. With TotalItemsCount 3 and ProcessingItemNumber 3, registering the third item leaves the number at 3.

I also subtract from DeviceFreeByteSize. Data written to the device consumes its free space. Without this, a run that registers items keeps comparing the original free size against a shrinking remainder, and CanContinue only ever becomes more optimistic. A caller that re-reads the real free size from the device can still assign it afterwards and call UpdateCanContinue, as today. The field's comment, that it stays 0 until a caller sets it, remains true because subtraction can never raise it.

Two read-side helpers round this out. UploadProgressPercent divides WrottenBytesCount by the sum of written and remaining bytes, times 100. It returns 0 when both are zero, so a fresh session never divides by zero. GetUploadedItemsCount(sectionType) uses TryGetValue and returns 0 for a section the dictionary lacks. That matches the constructor's seeding for the ten known sections and stays safe after the dictionary has been swapped out. I considered exposing progress as an item ratio instead. Bytes are what the session already tracks in detail, though, and a single large video would make an item ratio misleading.

Worked example: new SyncSession(1000) with DeviceFreeByteSize 800 and RemainingBytesToUpload 600, then RegisterUploadedItem(Audio, 300). That gives UploadedItemsCount 1, Audio count 1, WrottenBytesCount 300, remaining 300, free 500. CanContinue is 500 > 300, so true, and progress is 300 * 100.0 / 600 = 50. Today the same outcome needs seven separate statements from the caller, and omitting the last one leaves CanContinue false from construction. Second example: free 500, remaining 200, registering 300 bytes gives remaining 0 and free 200, so CanContinue is true, where hand subtraction would have wrapped remaining and produced false.

Nothing existing changes meaning. The constructor, every property and UpdateCanContinue keep their bodies. So new SyncSession(1000) with free 500 and remaining 500 still yields CanContinue false after UpdateCanContinue. I only adjust comments that the new members make incomplete. The class summary now names the new members. The UpdateCanContinue comment now says that registering an item also refreshes the flag. The dictionary comments say that a missing section is added or read as 0 rather than failing.

Tests should pin down the following. A registration moves every counter by the right amount, including the per-section entry. Oversized items clamp remaining and free bytes at zero instead of wrapping. A section removed by replacing UploadedItemsData is re-added with count 1. ProcessingItemNumber stops at TotalItemsCount but advances when TotalItemsCount is 0. Progress reads 0 on a fresh session and 100 once remaining reaches zero with bytes written.

@@ -3,7 +3,9 @@
  * cancel and failure flags, item counters, byte totals, the current item's name, section and
  * artwork, and a per-section count of uploaded items. The constructor sets the starting values.
  * UpdateCanContinue then turns the free and remaining byte counts into the CanContinue flag, so
- * callers should set both counts before calling it.
+ * callers should set both counts before calling it. RegisterUploadedItem records a finished item
+ * in all the counters at once and refreshes the flag itself, and UploadProgressPercent and
+ * GetUploadedItemsCount read the totals back.
  */
 using System.Collections.Generic;
 namespace DeviceConfig
@@ -31,7 +33,8 @@
         private byte[] currentItemArtwork;
         /// <summary>
         /// Maps each section type to a count of uploaded items; the constructor seeds it with
-        /// exactly ten section types, each at zero.
+        /// exactly ten section types, each at zero. RegisterUploadedItem adds a section that is
+        /// missing instead of failing.
         /// </summary>
         private bool isNewArtwork; private Dictionary<WelteVio.Media.TracksSectionType, uint> uploadedItemsData;
         /// <summary>
@@ -60,15 +63,30 @@
 
         public WelteVio.Media.TracksSectionType SyncedDatasType { get { return syncedDatasType; } set { syncedDatasType = value; } }
 
+        /// <summary>
+        /// Share of the run's bytes already written, from 0 to 100, measured against written plus
+        /// remaining bytes. While both are 0 it reads 0.
+        /// </summary>
+        public double UploadProgressPercent
+        {
+            get
+            {
+                ulong totalBytes = WrottenBytesCount + RemainingBytesToUpload;
+                if (totalBytes == 0) return 0;
+                return WrottenBytesCount * 100.0 / totalBytes;
+            }
+        }
+
 
         /// <summary>
         /// Assigning UploadedItemsData swaps out the whole dictionary, so the ten zeroed entries
-        /// from the constructor are lost unless the new dictionary has them.
+        /// from the constructor are lost unless the new dictionary has them; GetUploadedItemsCount
+        /// then reads a missing section as 0.
         /// </summary>
         public byte[] CurrentItemArtwork { get { return currentItemArtwork; } set { currentItemArtwork = value; } } public bool IsNewArtwork { get { return isNewArtwork; } set { isNewArtwork = value; } } public Dictionary<WelteVio.Media.TracksSectionType, uint> UploadedItemsData { get { return uploadedItemsData; } set { uploadedItemsData = value; } }
         /// <summary>
-        /// CanContinue is only refreshed when this is called; setting the byte counts alone does
-        /// not change it.
+        /// CanContinue is only refreshed when this or RegisterUploadedItem is called; setting the
+        /// byte counts alone does not change it.
         /// </summary>
         public void UpdateCanContinue()
         {
@@ -76,5 +94,37 @@
             // gives false, and free 501 gives true.
             CanContinue = DeviceFreeByteSize > RemainingBytesToUpload;
         }
+
+        /// <summary>
+        /// Records that the current item finished uploading: the item and section counters
+        /// advance, the written bytes move from the remaining total and the device's free space
+        /// to the written total, and CanContinue is refreshed from the new byte counts.
+        /// </summary>
+        public void RegisterUploadedItem(WelteVio.Media.TracksSectionType sectionType, ulong bytesWritten)
+        {
+            UploadedItemsCount++;
+            UploadedItemsData[sectionType] = GetUploadedItemsCount(sectionType) + 1;
+            WrottenBytesCount += bytesWritten;
+            // The byte counters are unsigned, so an item larger than the count clears it to 0
+            // instead of wrapping around.
+            RemainingBytesToUpload = bytesWritten < RemainingBytesToUpload ? RemainingBytesToUpload - bytesWritten : 0;
+            DeviceFreeByteSize = bytesWritten < DeviceFreeByteSize ? DeviceFreeByteSize - bytesWritten : 0;
+            // Without a known total the item number advances freely; otherwise it stops at the last item.
+            if (TotalItemsCount == 0 || ProcessingItemNumber < TotalItemsCount)
+            {
+                ProcessingItemNumber++;
+            }
+            UpdateCanContinue();
+        }
+
+        /// <summary>
+        /// Number of items uploaded for the given section, or 0 when the section has no entry.
+        /// </summary>
+        public uint GetUploadedItemsCount(WelteVio.Media.TracksSectionType sectionType)
+        {
+            uint sectionCount;
+            UploadedItemsData.TryGetValue(sectionType, out sectionCount);
+            return sectionCount;
+        }
     }
 }
